Tips shown by the product take their font from the system menu font once, when the shell component is built, and ignore Visual Studio's font settings from then on. Someone who enlarges the Editor Tooltip font in Tools Options sees no change in our tips, although the completion list does follow its own setting.

Tips should use the font Visual Studio holds for Editor Tooltip, including its default when nobody has customised it, and pick up a new choice once Tools Options closes. If that font cannot be read, tips keep the font they have, starting from the menu font. Completion and list fonts must not change.

The constructor gives both ListFont and TipFont the value of SystemInformation.MenuFont, and the comment above those assignments says that UpdateFonts never refreshes them. The menu font is a reasonable stand-in for lists, but Visual Studio has a separate Editor Tooltip entry on its Fonts and Colors page, and nothing here asks for it. A user who raises that size for readability gets larger native tips and unchanged ones from us.

The cause is simply that only one category is ever read from the font and color storage. GetVSStatementCompletionFont copies the completion GUID into a local, opens that category and turns the stored description into a Font. That sequence is what I need for tips too, with a different GUID. The other half is timing: LookupFont is assigned in UpdateFonts, the refresh that follows Tools Options, while TipFont is assigned outside it.

So the natural shape is to let the storage-reading body take the category as a parameter and give it two thin callers, one for completion and one for tips. Copying the whole method with another GUID would also work, but the two-step open, the conversion guard and the close would then exist twice and could drift apart. I also prefer this to reusing the completion font for tips, because the two are separate settings and a user may well want them to differ.

The failure result needs care. Today the method returns the menu font itself, both when the category does not open and when the conversion throws. For tips I would rather keep the current font, in the style UpdateFonts already uses with its ?? operators. If the shared body returned the menu font, that fallback could never apply, and one failed read after Tools Options would throw away a good tip font. The shared body therefore returns null on failure, and the completion wrapper supplies the menu font, so LookupFont ends up with what it gets now in both cases.

I keep the TipFont assignment in the constructor. It is no longer the final value, but it is the value the ?? falls back to on the first refresh. An installation where the tooltip category cannot be read therefore sees the same tips as today. The comment there has to change, since only the list font remains untouched by later refreshes, and the summary at the top of the file should count tips among the fonts that are re-read.

Take a user who has set Editor Tooltip to a 14-point monospace face while the menu font is 9 points. Under the present lines TipFont is the 9-point menu font at construction and still is after any visit to Tools Options. With the new lines the constructor puts the 9-point font in first, then the refresh opens the tooltip category and replaces it with the 14-point face. If the user later picks 11 points and closes the dialog, the next refresh reads 11.

Now take a storage that refuses both open attempts for a category. At present the completion method returns the menu font. Afterwards the shared body returns null, the completion wrapper turns that into the menu font, and LookupFont receives the same thing. For tips the null reaches UpdateFonts, and TipFont keeps its value: the menu font on the first pass, or the last font read successfully on a later one. A conversion that throws follows the same two paths, and it is still logged silently as before.

One visible consequence is deliberate. The second open attempt adds the flag that loads defaults, so a category nobody has customised probably still yields a font, namely Visual Studio's own tooltip default. Tips may therefore look slightly different even for someone who never touched the setting. That is the point of matching the host, but it deserves a mention to anyone reviewing screenshots.

The two reads share a single storage object, so they must not overlap. They do not: each is a complete call inside its own assignment, and the category is closed after the conversion whether it succeeds or not. I place the tip read straight after the completion one to keep the storage users together. The category GUID is passed by value, so handing it to OpenCategory by ref touches only the local copy and never the static readonly field.

A test with a fake storage should pin down four things: a font stored under the tooltip category reaches TipFont; a changed font arrives after the Tools Options command finishes; a refused tooltip category leaves TipFont as it was; and a refused completion category still gives the menu font for LookupFont. It should also check that ListFont stays put. The Editor Tooltip GUID itself cannot be proven by a fake, so it still has to be checked once in a running Visual Studio by changing that entry and looking at a tip.

@@ -2,8 +2,8 @@
  * Pushes Visual Studio shell colors, fonts and status bar text into the host UI layer. A static
  * mapper asks IVsUIShell2 for extended VS colors for a fixed set of known colors, writes each one
  * it gets into the shared VsSpecialColorTable, and then turns off the base-table fallback. A shell
- * component fills the font properties when it is built and re-reads the code, lookup, dialog and
- * menu fonts each time the Tools Options command finishes. A second component copies status bar
+ * component fills the font properties when it is built and re-reads the code, lookup, tip, dialog
+ * and menu fonts each time the Tools Options command finishes. A second component copies status bar
  * text and emphasis into the DTE status bar, and copies the DTE text back when a refresh is
  * requested.
  */
@@ -137,8 +137,9 @@
       myPrimaryDispatcher = threading.Dispatcher;
       myVsTextManager = vsTextManager;
 
-      // The list and tip fonts are set only here from the menu font; UpdateFonts never refreshes
-      // them.
+      // The list font is set only here from the menu font; UpdateFonts never refreshes it. The tip
+      // font only starts as the menu font, and UpdateFonts replaces it once the editor tooltip font
+      // can be read.
       ListFont.Value = GetFont(lifetime, () => SystemInformation.MenuFont);
       TipFont.Value = GetFont(lifetime, () => SystemInformation.MenuFont);
 
@@ -169,6 +170,10 @@
       LookupFont.Value = GetFont(myLifetime,
         () => GetVSStatementCompletionFont(myVsFontAndColorStorage) ?? LookupFont.Value);
 
+      // On the first run the current tip font is the menu font assigned in the constructor.
+      TipFont.Value = GetFont(myLifetime,
+        () => GetVSEditorTooltipFont(myVsFontAndColorStorage) ?? TipFont.Value);
+
       // Read once so the dialog and menu fonts come from a single locale query.
       Font dialogFontFronVisualStudio = GetDialogFont(myIuiHostLocale);
 
@@ -180,6 +185,7 @@
     }
 
     private static readonly Guid CompletionFontsAndColorsCategoryGuid = new Guid("{C1614BB1-734F-4a31-BD42-5AE6275E16D2}");
+    private static readonly Guid EditorTooltipFontsAndColorsCategoryGuid = new Guid("{A9A5637F-B2A8-422E-8FB5-DFB4625F0111}");
     private static readonly Guid TextEditorFontsAndColorsCategoryGuid = new Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");
 
     /// <summary>
@@ -208,19 +214,35 @@
       UpdateFonts();
     }
 
+    /// <summary>
+    /// Falls back to the menu font when the statement completion category gives no font.
+    /// </summary>
     private static Font GetVSStatementCompletionFont(IVsFontAndColorStorage vsFontAndColorStorage)
     {
-      IVsFontAndColorStorage vsColorFontStorage = vsFontAndColorStorage;
-
-      Guid guidCompletionFontsAndColorsCategory = CompletionFontsAndColorsCategoryGuid;
-
+      return GetVSCategoryFont(vsFontAndColorStorage, CompletionFontsAndColorsCategoryGuid) ?? SystemInformation.MenuFont;
+    }
+
+    /// <summary>
+    /// Can return null; UpdateFonts then keeps the current tip font.
+    /// </summary>
+    private static Font GetVSEditorTooltipFont(IVsFontAndColorStorage vsFontAndColorStorage)
+    {
+      return GetVSCategoryFont(vsFontAndColorStorage, EditorTooltipFontsAndColorsCategoryGuid);
+    }
+
+    /// <summary>
+    /// Reads the font of one fonts and colors category. Returns null if the category cannot be
+    /// opened or its font description cannot be converted, so each caller picks its own fallback.
+    /// </summary>
+    private static Font GetVSCategoryFont(IVsFontAndColorStorage vsColorFontStorage, Guid categoryGuid)
+    {
       // Tries read-only first, then retries with defaults loaded. If both fail, the method returns
-      // the menu font without opening the category, so no close is needed.
-      int hr = vsColorFontStorage.OpenCategory(ref guidCompletionFontsAndColorsCategory, (uint) __FCSTORAGEFLAGS.FCSF_READONLY);
+      // null without opening the category, so no close is needed.
+      int hr = vsColorFontStorage.OpenCategory(ref categoryGuid, (uint) __FCSTORAGEFLAGS.FCSF_READONLY);
       if (hr != VSConstants.S_OK)
-        hr = vsColorFontStorage.OpenCategory(ref guidCompletionFontsAndColorsCategory, (uint) (__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS));
+        hr = vsColorFontStorage.OpenCategory(ref categoryGuid, (uint) (__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS));
       if (hr != VSConstants.S_OK)
-        return SystemInformation.MenuFont;
+        return null;
 
       // One-element arrays act as the COM out buffers for the font description.
       var pfLogFONTW = new LOGFONTW[1];
@@ -229,8 +251,8 @@
 
       Font result;
 
-      // A failed conversion is logged and replaced by the menu font, and the category is closed
-      // after either branch.
+      // A failed conversion is logged and gives null, and the category is closed after either
+      // branch.
       try
       {
         result = Font.FromLogFont(pfLogFONTW[0]);
@@ -238,7 +260,7 @@
       catch (Exception ex)
       {
         Logger.LogExceptionSilently(ex);
-        result = SystemInformation.MenuFont;
+        result = null;
       }
 
       vsColorFontStorage.CloseCategory();
